The logit settings view never tells users which values its two number fields accept. They learn of a limit only when a value is rejected, and even then the message quotes a fixed range that ignores the limits the settings actually supply, so it can be plainly wrong.

Resting the mouse on the iteration or convergence field should show the allowed range and the default value. When a value is rejected, the message should quote that same range. Small limits should read as ordinary decimals, not in scientific notation. What counts as valid must not change.

The view takes its number limits from the settings objects: Initialize copies value, default, minimum and maximum into each number field. Nothing passes that knowledge on to the person typing. The fields carry no hint, and the only place a range appears is the text Verify writes once a field has already failed its IsValid check.

That text is also disconnected from the limits. The iteration message is the literal "Max Number of Iterations must be between 1 and 100", and the convergence message is the literal "Convergence Limit must be between 0.00001 and 10". Neither looks at the settings, so they are right only while the settings happen to carry those exact numbers. The cause is that the limits are stated twice, once as data and once as prose, and only the data takes effect.

Suppose the settings allow 1 to 1000 iterations and the user types 1500. The field is invalid, and today the message says the value must be between 1 and 100, which steers the user away from 500 although 500 would be accepted. With the range taken from the settings, the message says between 1 and 1000, and the hint on the field has said so before anything was typed. If the settings carry 0.00001 and 10 for convergence and the user types 20, the message reads as it does today wherever the decimal separator is a point.

I want one description of each range, used by both the hint and the message, so that they cannot drift apart. Initialize is the natural place to build it, because the limits arrive there and that is where they are handed to the fields. Correcting the numbers in the two literals would be smaller, but it would leave the same trap for the next change of limits and would still give the user nothing up front. Putting the range into permanent label text would be another route, but it means reworking the layout for something a tooltip does without taking space.

Formatting needs some care. A double of 0.00001 prints as 1E-05 by default, which is a poor thing to show in a hint and worse than the present message. A custom format with up to ten decimals gives 0.00001, and it leaves whole numbers such as 10 or 100 alone. A limit smaller than ten decimals can express would round to 0, but that is far below anything the present text suggests. The helper takes its limits as object so that the integer and floating-point settings share it; the boxing is irrelevant for a handful of calls.

The text follows the user's culture, so someone with a decimal comma sees 0,00001 where the fixed message had a point. I think that is the better result, since the number field probably reads and shows its value in the same culture, though that is worth checking in the control itself.

The hint must also appear where the mouse actually is. A tooltip set on a control does not show over its child controls, and a number field may well be a composite with a text box inside. I therefore set the hint on the field and walk down through its children. If the field turns out to be a single control, the walk simply finds nothing, so either shape works.

Lifetime and repetition are the remaining edge cases. The tooltip is created by the view and not by the designer, so the view has to release it; hooking the view's own Disposed event does that without touching the generated Dispose. The form configuration calls Initialize again with fresh settings to return to defaults, and setting a tooltip twice on the same control replaces the text, so the hint follows the latest limits. Should Verify ever run before Initialize, the descriptions start with the ranges quoted today, so the wording in that case is unchanged.

Nothing changes for callers in signature or result. Initialize and Verify keep their parameters, Verify still returns false in the same situations, and the limits given to the fields are the same values as before. The one thing a caller can notice is the wording of the message that comes back through results, which now follows the limits. The comment at the top of the file should also mention the hints, because it summarises what Initialize does.

The class is marked ExcludeFromCodeCoverage, so I expect most checking to be by hand. If a test is written, it should initialise the view with limits other than 1 to 100, set an iteration count above the maximum, and check that Verify returns false with the supplied numbers in the message. A second case should use a minimum of 0.00001 and confirm that the text contains no exponent. A third should initialise twice with different limits and expect the message to quote the second set.

@@ -1,7 +1,8 @@
 /*
  * Shows the logit settings for a MaxDiff exercise and returns what the user edits. Initialize
- * copies each number field's value, default and limits from the settings objects, chooses the
- * best/worst option and sets both check boxes. Verify then checks the number fields, and the
+ * copies each number field's value, default and limits from the settings objects, shows those
+ * limits as a hint on the field, chooses the best/worst option and sets both check boxes. Verify
+ * then checks the number fields, quoting the same limits when one is invalid, and the
  * read-only properties read the controls back. The combo box's selected index is treated as the
  * enum's numeric value in both directions. Until Initialize runs, the designer values (100
  * iterations, 1E-05 limit) are what the properties return.
@@ -19,12 +20,23 @@
     [ExcludeFromCodeCoverage]
     internal partial class MaxDiffLogitSettingsView : System.Windows.Forms.UserControl
     {
+        // Shows the allowed range and the default while the mouse rests on a number field.
+        private readonly System.Windows.Forms.ToolTip _limitsToolTip = new System.Windows.Forms.ToolTip();
+
+        // The allowed ranges in words, shared by the hints and the messages from Verify.
+        // Initialize replaces these starting texts with the limits of the settings it is given.
+        private string _maxIterationsRange = "between 1 and 100";
+        private string _convergenceRange = "between 0.00001 and 10";
+
         public MaxDiffLogitSettingsView()
         {
             InitializeComponent();
             // The combo box is created by InitializeComponent, so the helpers can only be built
             // over it after that call.
             ComboBoxHelper<MaxDiffIncludedResponses>.CreateHelpers(ref _bestWorstComboBox, EnumerationExtensions.GetValues<MaxDiffIncludedResponses>());
+
+            // The tooltip is not created by the designer, so it has to be released with the view here.
+            Disposed += (sender, e) => _limitsToolTip.Dispose();
         }
 
         public void Initialize(MaxDiffLatentClassSettings logitSettings, MaxDiffExercise exercise, bool showCovariances, bool showOnTheFlyScores)
@@ -40,6 +52,14 @@
             _convergenceNumberSetting.Default = logitSettings.ConvergenceLimit.Default;
             _convergenceNumberSetting.Min = logitSettings.ConvergenceLimit.Min;
             _convergenceNumberSetting.Max = logitSettings.ConvergenceLimit.Max;
+
+            // Describe the limits just handed to the fields, so that the hints and the messages
+            // from Verify always quote the range that is in force.
+            _maxIterationsRange = DescribeRange(logitSettings.MaxIterations.Min, logitSettings.MaxIterations.Max);
+            SetLimitsHint(_maxIterationsNumberSetting, _maxIterationsRange, logitSettings.MaxIterations.Default);
+
+            _convergenceRange = DescribeRange(logitSettings.ConvergenceLimit.Min, logitSettings.ConvergenceLimit.Max);
+            SetLimitsHint(_convergenceNumberSetting, _convergenceRange, logitSettings.ConvergenceLimit.Default);
 
             // A best-only exercise always shows BestOnly, whatever the saved setting says;
             // otherwise the saved choice's numeric value becomes the index.
@@ -62,13 +82,13 @@
         {
             if (!_maxIterationsNumberSetting.IsValid())
             {
-                results = "Max Number of Iterations must be between 1 and 100";
+                results = $"Max Number of Iterations must be {_maxIterationsRange}";
                 return false;
             }
 
             if (!_convergenceNumberSetting.IsValid())
             {
-                results = "Convergence Limit must be between 0.00001 and 10";
+                results = $"Convergence Limit must be {_convergenceRange}";
                 return false;
             }
 
@@ -93,5 +113,28 @@
         public bool ShowCovarianceMatrix => _showCovarianceMatrixCheckBox.Checked;
 
         public bool RecreateOnTheFly => _recreateOnTheFlyCheckBox.Checked;
+
+        /// <summary>
+        /// Puts a range into words. The format keeps small limits readable: 0.00001 would
+        /// otherwise be written as 1E-05.
+        /// </summary>
+        private static string DescribeRange(object min, object max)
+        {
+            return $"between {min:0.##########} and {max:0.##########}";
+        }
+
+        /// <summary>
+        /// Sets the hint on the field and on everything inside it, because a tooltip set on a
+        /// control does not appear while the mouse is over one of its children.
+        /// </summary>
+        private void SetLimitsHint(System.Windows.Forms.Control field, string range, object defaultValue)
+        {
+            _limitsToolTip.SetToolTip(field, $"Enter a value {range}. Default: {defaultValue:0.##########}");
+
+            foreach (System.Windows.Forms.Control child in field.Controls)
+            {
+                SetLimitsHint(child, range, defaultValue);
+            }
+        }
     }
 }
